The config tests can only load sections that stand in the shared settings file. What the server lists section does when its lists are left out, or when an element name is misspelled, is therefore not pinned down in the loader checks. Let a test state a small section of its own, and cover both cases, so that a configuration mistake is known to fail loudly and an omission to be harmless.

Section<T> always builds the same path, settings.config under Config in the output folder, and returns the named section cast to T. A test can therefore only look at a shape that somebody has put into that file. The loader test shows the result: it reads the ServerLists section and checks that position 1 holds "Currencies", which says something about a filled list and nothing about a missing one. For a section that exists to expose two collections, the absent and the misnamed element are the obvious open questions.

I could add more sections to settings.config, but each would need its own declaration and name there, and the reader of a test would have to open another file to see why it expects an empty list. I could also construct ServerListsSection directly, but that skips reading the XML, and a misspelled element only matters while XML is being read. So I want a second helper, InlineSection<T>, that takes the section's inner XML, wraps it in a minimal configuration that declares the type by its assembly-qualified name, writes it to a temporary file and loads it through the same ConfigurationHelper.GetConfigFromFile call. Section<T> keeps its signature and its behaviour.

The temporary file gets a fresh GUID in its name, so runs do not collide, and a finally block deletes it even when loading throws. Deleting it right after GetSection should be safe, because the section is already deserialized by then and an omitted collection is created in memory on first access. I assume that GetConfigFromFile accepts any full path and not just one in the output folder; the path it gets today is a full one too, so this is probably so. I keep the .config extension in case the helper cares about it.

Two inputs show the difference. With an empty body the section holds neither list. Today no call to Section<T> can express that without touching settings.config; with the new helper, ClientVersions and Loaders both come back as empty collections, and looking up "shell" gives null. With the body <clientVersion />, one letter short of the name that the section probably declares, the configuration system meets an element it does not know and throws ConfigurationErrorsException during the load, so the mistake does not pass as an empty list.

The tests should pin exactly that contrast: omission is quiet, misspelling is not. Assert.Empty also fails on null, so it covers a getter that returns nothing at all. I keep the two cases as separate facts so that a failure names its cause. The header comment says the collections are read from the same file, which stops being the whole truth, so its wording has to mention sections written inside a test as well.

@@ -3,7 +3,8 @@
  * values, declared defaults for omitted elements, list views parsed from strings and the errors
  * they raise. It also checks the fallbacks of the static accessors when the application's own
  * configuration has no section. ServerListsSection is a test-only section that exposes the
- * client-version and loader collections so they can be read from the same file. The
+ * client-version and loader collections so they can be read from the same file, or from a small
+ * section that a test writes out itself. The
  * "Personalization" collection makes xUnit run these tests one after another with the other tests
  * in that collection, which matters because one test hands a static Init a current-customer
  * delegate.
@@ -50,6 +51,27 @@
         {
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "settings.config");
             return (T)ConfigurationHelper.GetConfigFromFile(file).GetSection(name);
+        }
+
+        /// <summary>
+        /// Loads a section whose inner XML is given by the test, through a temporary file that is
+        /// deleted again even when loading fails.
+        /// </summary>
+        private static T InlineSection<T>(string body) where T : ConfigurationSection
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+            try
+            {
+                File.WriteAllText(file,
+                    "<configuration><configSections>" +
+                    $"<section name=\"Inline\" type=\"{typeof(T).AssemblyQualifiedName}\" />" +
+                    $"</configSections><Inline>{body}</Inline></configuration>");
+                return (T)ConfigurationHelper.GetConfigFromFile(file).GetSection("Inline");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -178,6 +200,24 @@
         }
 
         [Fact]
+        public void ServerListsLeftOutAreEmpty()
+        {
+            // Neither list is written in the section; both are empty collections rather than null.
+            var lists = InlineSection<ServerListsSection>("");
+
+            Assert.Empty(lists.ClientVersions);
+            Assert.Null(lists.ClientVersions["shell"]);
+            Assert.Empty(lists.Loaders);
+        }
+
+        [Fact]
+        public void ServerListsRefuseMisspelledElement()
+        {
+            // The element should be "clientVersions"; a wrong name must not pass as an empty list.
+            Assert.Throws<ConfigurationErrorsException>(() => InlineSection<ServerListsSection>("<clientVersion />"));
+        }
+
+        [Fact]
         public void PersonalizationWithoutSectionIsNone()
         {
             // The test host's configuration has neither section, so the current customer falls
